The display names for properties, property values and list properties each spell out the word Property or Properties by hand, as do their possessive forms, and the list value names repeat their own wording in the same way. Renaming the concept means changing many strings in step, and one that is missed shows users two words for the same thing. Each of these words should have one source within its family. All sixteen texts must stay exactly as they are and remain usable as compile-time constants.

The four groups from AttributeSingular to EnumerationValuePluralPossessive are sixteen independent string literals, though their texts are far from independent. The singular word Property stands in eight of them: the base name, its possessive, all four Property Value forms and the two singular List Property forms. Properties stands in another four. Nothing ties these twelve together, so the compiler cannot notice when one drifts from the rest.

A wording change shows the problem. Suppose AttributeSingular becomes "Field" and AttributePlural becomes "Fields", and nothing else is touched. Today AttributeValuePluralPossessive still reads "Property Values'" and EnumeratedAttributePlural still reads "List Properties", so a screen could mix both words. With the names built from the two base words, the same change gives "Field Values'" and "List Fields" by itself. The possessives follow too: AttributePluralPossessive becomes "Fields'" instead of staying at "Properties'".

I use constant expressions that join the existing constants. The obvious alternative is a small helper that takes a word and returns its possessive, but its result could not be assigned to a const, and turning these members into static readonly fields would break any use that demands a constant, such as an attribute argument or a case label. It would also put string building at run time where there is none now. Joining constants with plus is folded by the compiler, so each member remains one finished string and costs nothing extra when it is read.

The two compound groups need different stems, and this is the part that is easy to get wrong. In Property Value the plural falls on the second word, so both the singular and the plural build on AttributeSingular: "Property" with " Values" gives "Property Values". In List Property the plural falls on Property itself, so EnumeratedAttributePlural has to build on AttributePlural: "List " with "Properties" gives "List Properties". I put a short comment on each group, because someone tidying up later might otherwise make them look alike. I do not derive Properties from Property, since that plural is irregular and an appended s would be wrong.

Each possessive builds on the form directly before it, with an apostrophe and s for the singular and a bare apostrophe for the plural, which is the rule the summary comment already states. That works here because every plural in these groups ends in s. If someone later picks a plural without a final s, the bare apostrophe would be wrong, so that rule still needs a human eye. The List Value names contain neither Property nor Properties, so their singular and plural stay as literals and only their possessives are derived. I leave List written out in both groups that use it; a further constant for a single adjective would add a name without much gain. I stop at the list value names, because a name like Assignment is not built from any of these words.

Callers should notice nothing. Every member keeps its name, its type and its const modifier, and every text comes out the same: AttributeValueSingularPossessive is still "Property Value's" and EnumeratedAttributePluralPossessive is still "List Properties'". The summary on AttributeSingular does gain a sentence, since changing that constant or its plural now affects the compound names, and whoever edits it should know that beforehand.

A test should compare all sixteen members with fully written literals, not with strings assembled in the same way, or it would only repeat the expressions. The cases that matter most are the plural compounds, "Property Values" and "List Properties", because choosing the wrong stem there would still compile. Using one derived member as a case label or attribute argument would also pin down that it remains a constant.

@@ -11,27 +11,31 @@
     /// <summary>
     /// Possessives add an apostrophe and s to a singular, and only an apostrophe to a plural ending
     /// in s. So Properties becomes Properties', while People, which has no final s, becomes
-    /// People's.
+    /// People's. The Property Value and List Property names are built from AttributeSingular and
+    /// AttributePlural, so a change to either word reaches them as well.
     /// </summary>
     public const string AttributeSingular = "Property";
-    public const string AttributeSingularPossessive = "Property's";
+    public const string AttributeSingularPossessive = AttributeSingular + "'s";
     public const string AttributePlural = "Properties";
-    public const string AttributePluralPossessive = "Properties'";
+    public const string AttributePluralPossessive = AttributePlural + "'";
 
-    public const string AttributeValueSingular = "Property Value";
-    public const string AttributeValueSingularPossessive = "Property Value's";
-    public const string AttributeValuePlural = "Property Values";
-    public const string AttributeValuePluralPossessive = "Property Values'";
+    // The plural falls on Value, so both forms are built from the singular AttributeSingular.
+    public const string AttributeValueSingular = AttributeSingular + " Value";
+    public const string AttributeValueSingularPossessive = AttributeValueSingular + "'s";
+    public const string AttributeValuePlural = AttributeSingular + " Values";
+    public const string AttributeValuePluralPossessive = AttributeValuePlural + "'";
 
-    public const string EnumeratedAttributeSingular = "List Property";
-    public const string EnumeratedAttributeSingularPossessive = "List Property's";
-    public const string EnumeratedAttributePlural = "List Properties";
-    public const string EnumeratedAttributePluralPossessive = "List Properties'";
+    // The plural falls on Property, so the plural form is built from AttributePlural.
+    public const string EnumeratedAttributeSingular = "List " + AttributeSingular;
+    public const string EnumeratedAttributeSingularPossessive = EnumeratedAttributeSingular + "'s";
+    public const string EnumeratedAttributePlural = "List " + AttributePlural;
+    public const string EnumeratedAttributePluralPossessive = EnumeratedAttributePlural + "'";
 
+    // These names do not contain the word Property, so only the possessives are derived.
     public const string EnumerationValueSingular = "List Value";
-    public const string EnumerationValueSingularPossessive = "List Value's";
+    public const string EnumerationValueSingularPossessive = EnumerationValueSingular + "'s";
     public const string EnumerationValuePlural = "List Values";
-    public const string EnumerationValuePluralPossessive = "List Values'";
+    public const string EnumerationValuePluralPossessive = EnumerationValuePlural + "'";
 
     public const string InterestSingular = "Assignment";
     public const string InterestSingularPossessive = "Assignment's";
